Rework how the TuID reply mapper deals with missing sections. Today every nested mapping opens with its own null check, the lists rely on a separate conditional form, and the signing information is checked twice on its way through. The rule that a missing section stays null is therefore repeated all over the file, and each new nested type has to remember it.

State that rule once for nested sections and once for lists, so that each nested mapping shows only the fields it copies. Results must not change: missing sections, missing lists and null list elements stay null, in the same order.

The mapper has one job besides copying fields: a section that is absent from the reply must be absent from the DTO too. At present that second job is spread over the whole file. The six nested mappings, ToTaskDto, ToPendingTaskDto, ToDocumentDto, ToResultDto, ToSigningInformationDto and ToSignIdentityDto, each begin with the same line, if external is null then return null, before they get to the fields.

The lists express the same idea in another way. Documents, in both the create and the get mapping, and Pending inside ToTaskDto use a null-conditional Select followed by ToList. That keeps a null list null, while a null element is handled only because the method passed to Select happens to carry its own guard. So the behaviour of a list depends on two pieces of code that do not mention each other.

SigningInformation shows where this leads. The get mapping tests external.SigningInformation against null in a conditional expression and then calls ToSigningInformationDto, which tests it again. Its neighbours Result and Tasks just call their mapping and trust the guard inside. A reader has to work out whether the difference means something. It does not: either form gives null for a null section.

Nothing here produces a wrong result today, so this is a restructuring and I want it to stay one. The risk is in the next nested type. Whoever adds one has to copy the guard, and if it is forgotten a reply without that section fails with a NullReferenceException inside the mapping. Nothing in the shape of the present code prompts for it.

I put the rule into two private generic methods. MapOrNull takes a source object and a mapping function, and returns null for a null source or else the mapped object. MapListOrNull takes a sequence and the mapping function for one element, returns null for a null sequence, and otherwise builds a list by sending each element through MapOrNull. The object rule then exists once, and the list rule is built on top of it instead of leaning on a guard elsewhere.

With those in place the six nested mappings lose their guards and become plain statements of which field goes where. The places that use them name both the section and the mapping, as in MapOrNull(external.Tasks, ToTaskDto). SigningInformation takes exactly the same form as Result and Tasks, so the odd double check disappears without any special handling.

The smallest alternative is to drop only the redundant conditional on SigningInformation. That tidies one line but leaves six guards and three conditional lists in place. Another is to keep the guards and wrap only the lists, which would still leave null elements dependent on the mapping passed in. I also consider folding each mapping into a lambda inside the helper call, but that nests the initialisers deeper and hides the small named methods, which are the readable part of this file.

There is a cost. A nested mapping called directly with null now throws, where before it returned null. All six are private, so the exposure is limited to this class, and every use of them goes through one of the two helpers. I say so in the header comment, because the old wording, that each method returns null for a null source, would no longer be true. The summary on ToSignIdentityDto makes the same promise for itself, so it shrinks to the part that still holds: only the id and url are copied.

Take a reply whose Tasks is null and whose Documents holds two entries, one with Id "d1" and then a null. Under the present lines ToTaskDto receives null and its guard returns null, and Select calls ToDocumentDto twice, giving a DTO with Id "d1" and then null from the guard. Under the new lines MapOrNull returns null for Tasks without calling ToTaskDto at all, and MapListOrNull yields the same two-element list, because the null entry stops in MapOrNull before ToDocumentDto is reached.

Now take a get reply where SigningInformation is present but its SignIdentity is null. Today the conditional passes, the guard in ToSigningInformationDto passes as well, Labels is copied, and ToSignIdentityDto returns null. Afterwards there is one check for the section, Labels is copied in the same way, and MapOrNull gives null for SignIdentity. If SigningInformation itself is null, both versions give null. An empty Documents list stays an empty list in both, since Select over nothing followed by ToList is still a list, and I keep that distinct from null.

The types need a little care. Both helpers constrain source and result to reference types, which fits: the nested mappings already compare their source to null and return null as their result. MapListOrNull returns a List, which is what ToList hands to those properties now, so the assignments keep the same static type. It accepts IEnumerable, so it does not matter which collection type the reply objects declare, and that brings in System.Collections.Generic as a new import. Type arguments can be inferred from the section and the method group, just as Select infers them already.

Order and timing also hold. Select with ToList walks the source once from front to back, and the list is fully built before the DTO is returned, so no lazy sequence escapes into the result. Labels is still assigned straight across; whether that collection should be copied is a separate question and I leave it alone. The signatures of the two public methods stay as they are, and whatever calls them should probably not need to change.

A test should go through the public methods, since that is where the promise matters. It should pin a get reply with every section present, the same reply with each of Result, Tasks, Documents and SigningInformation null in turn, and a present SigningInformation with a null SignIdentity. For lists it should cover null, empty, and a null element between two real ones, checking count and order for both Documents and Pending. All of those should pass before the rework as well as after it, which is the best evidence that only the structure moves.

@@ -1,13 +1,17 @@
 /*
  * Copies the JSON reply objects read from the service into the library's own DTOs, one small
- * method per nested type. Each method returns null for a null source, so a missing section in the
- * reply stays null at every level. Lists are mapped element by element with Select and ToList,
- * which makes a null list stay null and a null element become a null element. The two public
+ * method per nested type. A section missing from the reply stays null at every level: the two
+ * public methods check their own argument, and everything nested below them goes through MapOrNull
+ * or MapListOrNull, which hold that rule for the rest of the file. The methods that build a nested
+ * DTO only list its fields; they expect a source that is not null, so reach them through those two
+ * and do not call them directly. A null list stays null, an empty list stays empty, and a null
+ * element becomes a null element in the same position. The two public
  * methods are the entry points for creating and reading a sign process; the helpers cover tasks,
  * documents, results and signing information.
  */
 using Fennorix.Integrations.Services.TuID;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Fennorix.Integrations.Properties;
@@ -31,8 +35,8 @@
                 ProcessType = external.ProcessType,
                 Id = external.Id,
                 Self = external.Self,
-                Tasks = ToTaskDto(external.Tasks),
-                Documents = external.Documents?.Select(ToDocumentDto).ToList()
+                Tasks = MapOrNull(external.Tasks, ToTaskDto),
+                Documents = MapListOrNull(external.Documents, ToDocumentDto)
             };
         }
 
@@ -42,16 +46,14 @@
         /// </summary>
         private static TaskDTO ToTaskDto(TaskResponseExternalDTO external)
         {
-            if (external == null) return null;
             return new TaskDTO
             {
-                Pending = external.Pending?.Select(ToPendingTaskDto).ToList()
+                Pending = MapListOrNull(external.Pending, ToPendingTaskDto)
             };
         }
 
         private static PendingTaskDTO ToPendingTaskDto(PendingTaskResponseExternalDTO external)
         {
-            if (external == null) return null;
             return new PendingTaskDTO
             {
                 Type = external.Type,
@@ -65,7 +67,6 @@
         /// </summary>
         private static DocumentDTO ToDocumentDto(DocumentResponseExternalDTO external)
         {
-            if (external == null) return null;
             return new DocumentDTO
             {
                 Id = external.Id,
@@ -85,37 +86,57 @@
                 ProcessType = external.ProcessType,
                 Id = external.Id,
                 Self = external.Self,
-                Result = ToResultDto(external.Result),
-                Tasks = ToTaskDto(external.Tasks),
-                Documents = external.Documents?.Select(ToDocumentDto).ToList(),
-                SigningInformation = external.SigningInformation == null ? null : ToSigningInformationDto(external.SigningInformation)
+                Result = MapOrNull(external.Result, ToResultDto),
+                Tasks = MapOrNull(external.Tasks, ToTaskDto),
+                Documents = MapListOrNull(external.Documents, ToDocumentDto),
+                SigningInformation = MapOrNull(external.SigningInformation, ToSigningInformationDto)
             };
         }
 
         private static ResultDTO ToResultDto(ResultResponseExternalDTO external)
         {
-            if (external == null) return null;
             return new ResultDTO { Status = external.Status };
         }
 
         private static SigningInformationDTO ToSigningInformationDto(SigningInformationResponseExternalDTO external)
         {
-            if (external == null) return null;
             return new SigningInformationDTO
             {
                 Labels = external.Labels,
-                SignIdentity = ToSignIdentityDto(external.SignIdentity)
+                SignIdentity = MapOrNull(external.SignIdentity, ToSignIdentityDto)
             };
         }
 
         /// <summary>
-        /// Returns null when the reply names no sign identity; otherwise it copies only the id and
-        /// url.
+        /// Copies only the id and url of the sign identity.
         /// </summary>
         private static SignIdentityDTO ToSignIdentityDto(SignIdentityResponseExternalDTO external)
         {
-            if (external == null) return null;
             return new SignIdentityDTO { Id = external.Id, Url = external.Url };
+        }
+
+        /// <summary>
+        /// Maps one nested section. A null source gives null and the mapping is not called, so the
+        /// mapping itself never sees null.
+        /// </summary>
+        private static TResult MapOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> map)
+            where TSource : class
+            where TResult : class
+        {
+            if (source == null) return null;
+            return map(source);
+        }
+
+        /// <summary>
+        /// Maps a list in its own order. A null list gives null rather than an empty list, and each
+        /// element follows the rule of MapOrNull.
+        /// </summary>
+        private static List<TResult> MapListOrNull<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+            where TSource : class
+            where TResult : class
+        {
+            if (source == null) return null;
+            return source.Select(item => MapOrNull(item, map)).ToList();
         }
     }
 }
